The exit retention view only works when at least three goods come back. With one or two, loading fails silently halfway: no goods item is offered, and the first price reduction may already be updated while the total is not.

It should work with whatever is available, up to three goods: show the cheapest of them, treat a missing reduction as zero, and give a total that matches. The view also needs to be able to tell which of the two reductions really exist, so it can hide the others. Results for three or more goods, and for an empty list, must stay as they are.

The load method sorts the goods by Price descending and then reads fixed positions. RetainPrice is the OrgPrice of entry 0 minus that of entry 1, RetainPriceTwo is entry 1 minus entry 2, and entry 2 is the item put into GoodsCollection. The whole calculation therefore assumes three entries. The comment above it says so itself: fewer than three make an index throw, and the empty catch swallows that.

The failure is worse than simply showing nothing, because the assignments happen one after another. Take two goods whose OrgPrice values are 120 and 90 after sorting, with a Coupon of 20. Today RetainPrice becomes 30, then reading the third entry throws. RetainPriceTwo and TotalPrices keep what they held before, which is 0 on a fresh view model, and GoodsCollection is never filled. The user gets a reduction of 30 next to a total of 0 and nothing to select. With a single item, even the first subtraction throws.

This view has one job, which is to make a last offer to someone closing the application. The payment helper opens CloseMainView over the main window with a new CloseMainViewModel whose Source is "软件关闭", so each exit probably gets one chance to load. If one of the goods is withdrawn on the service side, the offer disappears although two perfectly good ones remain. Nothing in the calculation really requires three tiers; a reduction is only a gap between neighbours, and a neighbour that does not exist contributes no gap.

So I let the list shrink. After sorting I keep at most three entries, compute each gap through a small helper that returns 0 when there is no next entry, and offer the last entry of what is kept. For the two goods above that gives RetainPrice 30, RetainPriceTwo 0 and TotalPrices 50, and the item with OrgPrice 90 is shown. With one item both gaps are 0, TotalPrices equals the Coupon of 20, and that item is shown.

The three-item case has to come out exactly as before. With OrgPrice values 120, 90 and 60 and the same Coupon, both versions give 30, 30 and 80 and show the entry at 60. With four or more, the present code ignores everything after the third sorted entry, and cutting the sorted list to three keeps that: the last kept entry is the same one that index 2 picks now. The limit must be applied after the sort, otherwise the order in which the service returns goods would decide which tiers count.

An empty list needs its own decision. Today the first index throws before any property is written, so earlier prices and the collection survive and only the loading flag resets. I keep that result but make it explicit with a return when nothing is left after sorting. Clearing the view instead would be a different behaviour that nobody asks for here. A failed request still ends up in the catch as it does now, and I reword the comment so that it describes these two cases and no longer the three-entry requirement.

A zero alone does not tell the view enough. Two tiers can share the same OrgPrice, and then a gap of 0 is real, whereas in the two-item case the second reduction does not exist at all. I add two bool properties, HasRetainPrice and HasRetainPriceTwo, one for each reduction, written in the same one-line style as the price properties and raising change notification on every assignment. They are true when the list holds at least two and at least three entries respectively, and false until a load succeeds.

I considered deriving those flags from the amounts with a test for greater than zero, which would save two fields. That mixes up two questions, though. The list is ordered by Price while the gaps come from OrgPrice, so a gap can be zero or even negative when the two orders disagree. Counting entries answers whether a tier is there, and it leaves the amounts exactly as they are calculated today, negative ones included.

Another way would be to refuse to show the offer at all below three goods. That would remove the inconsistent half state, but it throws away a valid offer, and the view model has no way in these lines to tell its window to stay closed. Padding the list by repeating the last item would also make the indexes safe, but it would hide the very information the flags are meant to carry.

For existing callers nothing breaks. The price properties, Source and the constructor keep their shape, and the payment helper sets only Source when it creates the object. The new properties are purely additional; a layout that does not bind them shows an amount of 0 for a missing tier. Whether the layout of CloseMainView should collapse those rows still has to be checked there, and it can follow separately. The header comment also states the old requirement, and the summary of the load method says only that it loads the goods list, so they change along with the logic.

A test should feed lists of zero, one, two, three and four goods in unsorted order and check the two gaps, the total, both flags and the single item offered. The two-item case is the important one, since it pins down that total and reductions agree. The three- and four-item cases guard the present numbers, and the empty case should start from a view model that has already loaded once, so that it proves the earlier values survive and that the loading flag is reset.

@@ -1,8 +1,10 @@
 /*
- * Exit retention view that needs at least three goods from the close-main-window IDs. UpdateGoods
+ * Exit retention view that uses up to three goods from the close-main-window IDs. UpdateGoods
  * first adds Coupon to lifetime OrgPrice values, and the list is then sorted by Price descending.
  * The OrgPrice gaps between neighbouring entries become RetainPrice and RetainPriceTwo, and their
- * sum with Coupon becomes TotalPrices. Only the cheapest of the first three is shown and selected.
+ * sum with Coupon becomes TotalPrices. A gap without a next entry is 0, and HasRetainPrice and
+ * HasRetainPriceTwo tell which gaps exist. Only the cheapest of the first three, or of the fewer
+ * there are, is shown and selected.
  */
 using GalaSoft.MvvmLight.Command;
 using Torlavex.AppBase;
@@ -22,6 +24,12 @@
         private decimal _retainPrice;
         private decimal _retainPriceTwo;
         private decimal _TotalPrices;
+        private bool _hasRetainPrice;
+        private bool _hasRetainPriceTwo;
+        /// <summary>
+        /// 参与挽留计算的商品数量上限
+        /// </summary>
+        private const int MaxRetainGoods = 3;
         /// <summary>
         /// These setters raise change notification on every assignment, even when the value is
         /// unchanged.
@@ -29,6 +37,14 @@
         public decimal RetainPrice { get => _retainPrice; set { _retainPrice = value; OnPropertyChanged(); } }
         public decimal RetainPriceTwo { get => _retainPriceTwo; set { _retainPriceTwo = value; OnPropertyChanged(); } }
         public decimal TotalPrices { get => _TotalPrices; set { _TotalPrices = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// 是否存在第一档优惠（至少两个商品）
+        /// </summary>
+        public bool HasRetainPrice { get => _hasRetainPrice; set { _hasRetainPrice = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// 是否存在第二档优惠（至少三个商品）
+        /// </summary>
+        public bool HasRetainPriceTwo { get => _hasRetainPriceTwo; set { _hasRetainPriceTwo = value; OnPropertyChanged(); } }
         /// <summary>
         /// app关闭挽留
         /// </summary>
@@ -42,7 +58,7 @@
             window?.Close();
         }
         /// <summary>
-        /// 加载商品列表
+        /// 加载商品列表，不足三个商品时按实际数量计算优惠
         /// </summary>
         /// <returns></returns>
         protected override async Task LoadGoodsAsync()
@@ -54,20 +70,25 @@
 
             try
             {
-                // Fewer than three entries make an index throw. The empty catch then leaves any
-                // earlier price properties set and GoodsCollection untouched, and only the loading
-                // flag resets.
+                // A failed request or an empty list leaves any earlier price properties set and
+                // GoodsCollection untouched, and only the loading flag resets.
                 var array = await AppManager.Current.Payment.GetGoodsByIdsAsync(GoodsIDHelper.GetCloseMainWindowGoodsID());
                 UpdateGoods(array);
-                array = array.OrderByDescending(p => p.Price).ToArray();
+                array = array.OrderByDescending(p => p.Price).Take(MaxRetainGoods).ToArray();
+                if (array.Length == 0)
+                    return;
+
                 // With OrgPrices 120, 90 and 60 after sorting and a Coupon of 20, RetainPrice is
-                // 30, RetainPriceTwo is 30 and TotalPrices is 80.
-                RetainPrice = array[0].OrgPrice - array[1].OrgPrice;
-                RetainPriceTwo = array[1].OrgPrice - array[2].OrgPrice;
+                // 30, RetainPriceTwo is 30 and TotalPrices is 80. With only 120 and 90 they are
+                // 30, 0 and 50.
+                RetainPrice = GetRetainPrice(array, 0);
+                RetainPriceTwo = GetRetainPrice(array, 1);
+                HasRetainPrice = array.Length > 1;
+                HasRetainPriceTwo = array.Length > 2;
                 TotalPrices = Coupon + RetainPrice + RetainPriceTwo;
                 GoodsCollection.Clear();
 
-                GoodsCollection.Add(array[2]);
+                GoodsCollection.Add(array[array.Length - 1]);
 
                 SelectedGoods = GoodsCollection.FirstOrDefault();
             }
@@ -78,6 +99,20 @@
             {
                 IsGoodsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// 相邻两个商品的原价差，没有下一个商品时为0
+        /// </summary>
+        /// <param name="goods">按价格降序排列的商品</param>
+        /// <param name="index">较贵商品的位置</param>
+        /// <returns></returns>
+        private static decimal GetRetainPrice(GoodsInfo[] goods, int index)
+        {
+            if (index + 1 >= goods.Length)
+                return 0m;
+
+            return goods[index].OrgPrice - goods[index + 1].OrgPrice;
         }
 
         protected override void UpdateGoods(GoodsInfo[] array)
